Six orders read two optional positional integers, and each one repeats the same nested index loop to do it. These are FadeIn, FadeOut, FlashIn, FlashOut, SetSystemFlg and SetReplayFlg. The copies are long and easy to let drift apart. They also hide the only thing that differs between them, the two defaults.

I want that reading done in one shared place, so each order states its defaults once and then uses the values. Script behaviour must stay exactly as it is today:
- the same defaults (20 and 0 for the fades, 1 and 1 for the flags)
- extra arguments still ignored
- the same flag passed to SetRoutine
- parsing still deferred until the order runs

Each of the six orders reads its arguments with the same pattern. It declares two locals with defaults and loops over `_args`. It copies the loop index into a local called `num` and uses two nested ifs to route each index. The outer `if (num != 0)` sends index 1 to the second local through an inner `if (num == 1)`. Its else sends index 0 to the first local. Every other index falls through both branches and is dropped.

For FadeIn, FadeOut, FlashIn and FlashOut the locals are `_Time`, defaulting to 20, and `_WaitFlg`, defaulting to 0. For SetSystemFlg and SetReplayFlg they are `_Value` and `_Mode`, both defaulting to 1.

That is seventeen lines of control flow per order, repeated six times, to do one thing: take the first two arguments if they are present and keep the defaults otherwise. The inverted `num != 0` test with an else for index 0 reads backwards. SetSystemFlg even needs a two-line comment to explain that `num` is only the loop index.

Writing it out in every order is a problem, not just clutter. If one fade later needs a third value, or someone fixes an ordering mistake in one copy, nothing keeps the others in line. A reader checking that FlashOut behaves like FadeOut has to diff two seventeen-line blocks by eye. The same applies to any other pair of these orders.

I want one private static helper on the outer `NeXAS_Script` class, which I will call `ReadOrderArgs`. It takes the incoming array and the defaults as a params list, and returns a new array with one slot per default. Slot i holds `_args[i]` when the caller supplied that position and the default otherwise. Positions past the last default are never looked at.

Each order then declares its defaults in a single call and unpacks the result into its existing named locals. The calls that follow, to SetRoutine or to NeXAS_Settings, stay byte for byte what they are. Keeping `_Time`, `_WaitFlg`, `_Value` and `_Mode` as names also keeps the SetRoutine and NeXAS_Settings lines readable.

The nested orders can reach a private static member of `NeXAS_Script` because they are nested types of it. The helper does not need to be public, so it adds nothing to the surface that other parts of the program see. I will call it as `NeXAS_Script.ReadOrderArgs`, matching how the file already calls the other static members of the outer class from inside the orders.

The helper allocates a fresh result array rather than writing into either input. `_args` is the same array the constructor stored in `_Arguments`, so mutating it would change what `Arguments()` reports. The defaults array comes from the params list and is fresh on every call anyway, but I would rather not rely on that.

The code itself suggests another route: the filter orders use a `switch (i)` inside the loop instead of the nested ifs. I could rewrite the six orders into that switch form and stop there. That would make them look like their neighbours, but it keeps six copies of the loop and still spreads each default away from its position.

A helper that takes defaults positionally puts the whole contract for an order on one line. For FadeIn that is "time 20, wait flag 0". The defaults sit in the same order as the arguments, which is the property the hand-written loops only imply.

I am deliberately limiting this to the six orders that use the nested if pattern for two values. The switch-based filter orders (BlurZoom, Scroll, Mosaic, Pinboke, SpeedLine, ZoomFadeOut) and the single-value SetFlg and AddFlg parse differently. Folding them in would be a much larger change than the problem here calls for.

Laziness has to survive. Today the loop sits inside the iterator body, so nothing is parsed until the caller first calls MoveNext on the enumerator from `Order()`. The helper call goes in the same place, inside the iterator body, so it too runs only on the first MoveNext. The constructors still only store `_args` and create the enumerator.

That matters because a caller that changes the array between construction and running currently sees the change take effect. The new code reads `_args` at the same moment, so that stays true.

Here is an example with FadeIn(40):
- Today, index 0 goes through the else branch and sets `_Time` to 40. `_WaitFlg` stays 0, so SetRoutine receives `Fader_FadeIn(40)` and `true`.
- With the helper, the defaults (20, 0) and the arguments (40) give (40, 0). The call is the same `Fader_FadeIn(40)` with `0 == 0`, which is `true`.
- FadeIn(40, 1) gives (40, 1) and therefore `false`, exactly as the inner `num == 1` branch does now.
- FadeIn with no arguments gives (20, 0) in both versions.

SetSystemFlg follows the same pattern:
- SetSystemFlg(i, 5) today sets `_Value` to 5 and leaves `_Mode` at 1. The helper with defaults (1, 1) yields (5, 1), so `NeXAS_Settings.SetSystemFlg(i, 5, 1)` is called either way.
- SetReplayFlg(r, 2, 0) yields (2, 0) both ways.

Extra arguments behave the same. FadeOut(30, 0, 99) today ignores index 2 because it is neither 0 nor 1. The helper stops at the length of the defaults, so it never reads index 2 either.

A null `_args` is not a case callers produce, since these are params arrays. Even so, the old loop would throw on `_args.Length` at the first MoveNext. The helper reads `_args.Length` at the same point, so that failure is unchanged.

No caller has to change. Callers such as `NeXAS_Script.FadeIn(params int[])` and `FadeOut`, `FlashIn` and `FlashOut` construct these orders with the same signatures as before. The public iterator methods keep their names and parameters.

The summaries stay accurate. FadeOut's says it uses the same parsing as FadeIn, and SetReplayFlg's says it uses the same parsing as SetSystemFlg. Both remain true, and more obviously so. The SetSystemFlg comment about `num` being only the loop index describes a variable that no longer exists, so it goes away together with the loop.

A test should construct each of the six orders with zero, one, two and three arguments and run `Order()` to completion. For the fades it should record the time and flag that reach SetRoutine: (20, true), (t, true), (t, w == 0) and again (t, w == 0) with the third value ignored. For SetSystemFlg and SetReplayFlg it should record what reaches NeXAS_Settings, which should be (1, 1), (v, 1), (v, m) and (v, m).

The test should also check that nothing is read before the first MoveNext. One way is to change the passed array after construction and confirm the new value is the one applied.

@@ -16,6 +16,23 @@
 
 public partial class NeXAS_Script
 {
+	/// <summary>
+	/// Reads positional int arguments for an order. The result has one slot per default; each
+	/// slot takes the argument at the same position when the caller gave one and keeps its
+	/// default otherwise, and arguments past the last default are ignored. The input array is
+	/// never modified. Example: with defaults (20, 0), the arguments (40) give (40, 0) and
+	/// (40, 1, 7) give (40, 1).
+	/// </summary>
+	private static int[] ReadOrderArgs(int[] _args, params int[] _defaults)
+	{
+		int[] _values = new int[_defaults.Length];
+		for (int i = 0; i < _values.Length; i++)
+		{
+			_values[i] = (i < _args.Length) ? _args[i] : _defaults[i];
+		}
+		return _values;
+	}
+
 	public partial class Order_BlurZoom : INeXAS_Script
 	{
 		object[] INeXAS_Script.Arguments()
@@ -1098,25 +1115,10 @@
 		/// </summary>
 		public IEnumerator SetSystemFlg(int index, params int[] _args)
 		{
-			int _Value = 1;
-			int _Mode = 1;
-			for (int i = 0; i < _args.Length; i++)
-			{
-				// num is only the loop index: index 0 supplies the value, index 1 the mode, and
-				// later indices are ignored.
-				int num = i;
-				if (num != 0)
-				{
-					if (num == 1)
-					{
-						_Mode = _args[i];
-					}
-				}
-				else
-				{
-					_Value = _args[i];
-				}
-			}
+			// Index 0 supplies the value and index 1 the mode; later indices are ignored.
+			int[] _values = NeXAS_Script.ReadOrderArgs(_args, 1, 1);
+			int _Value = _values[0];
+			int _Mode = _values[1];
 			NeXAS_Settings.SetSystemFlg(index, _Value, _Mode);
 			yield break;
 		}
@@ -1152,23 +1154,9 @@
 		/// </summary>
 		public IEnumerator SetReplayFlg(int replay_no, params int[] _args)
 		{
-			int _Value = 1;
-			int _Mode = 1;
-			for (int i = 0; i < _args.Length; i++)
-			{
-				int num = i;
-				if (num != 0)
-				{
-					if (num == 1)
-					{
-						_Mode = _args[i];
-					}
-				}
-				else
-				{
-					_Value = _args[i];
-				}
-			}
+			int[] _values = NeXAS_Script.ReadOrderArgs(_args, 1, 1);
+			int _Value = _values[0];
+			int _Mode = _values[1];
 			NeXAS_Settings.SetReplayFlg(replay_no, _Value, _Mode);
 			yield break;
 		}
@@ -1241,23 +1229,9 @@
 		/// </summary>
 		public IEnumerator FadeIn(params int[] _args)
 		{
-			int _Time = 20;
-			int _WaitFlg = 0;
-			for (int i = 0; i < _args.Length; i++)
-			{
-				int num = i;
-				if (num != 0)
-				{
-					if (num == 1)
-					{
-						_WaitFlg = _args[i];
-					}
-				}
-				else
-				{
-					_Time = _args[i];
-				}
-			}
+			int[] _values = NeXAS_Script.ReadOrderArgs(_args, 20, 0);
+			int _Time = _values[0];
+			int _WaitFlg = _values[1];
 			NeXAS_Script.SetRoutine(NeXAS_VisualManager.Fader_FadeIn(_Time), _WaitFlg == 0);
 			yield break;
 		}
@@ -1293,23 +1267,9 @@
 		/// </summary>
 		public IEnumerator FadeOut(params int[] _args)
 		{
-			int _Time = 20;
-			int _WaitFlg = 0;
-			for (int i = 0; i < _args.Length; i++)
-			{
-				int num = i;
-				if (num != 0)
-				{
-					if (num == 1)
-					{
-						_WaitFlg = _args[i];
-					}
-				}
-				else
-				{
-					_Time = _args[i];
-				}
-			}
+			int[] _values = NeXAS_Script.ReadOrderArgs(_args, 20, 0);
+			int _Time = _values[0];
+			int _WaitFlg = _values[1];
 			NeXAS_Script.SetRoutine(NeXAS_VisualManager.Fader_FadeOut(_Time), _WaitFlg == 0);
 			yield break;
 		}
@@ -1414,23 +1374,9 @@
 		/// </summary>
 		public IEnumerator FlashIn(params int[] _args)
 		{
-			int _Time = 20;
-			int _WaitFlg = 0;
-			for (int i = 0; i < _args.Length; i++)
-			{
-				int num = i;
-				if (num != 0)
-				{
-					if (num == 1)
-					{
-						_WaitFlg = _args[i];
-					}
-				}
-				else
-				{
-					_Time = _args[i];
-				}
-			}
+			int[] _values = NeXAS_Script.ReadOrderArgs(_args, 20, 0);
+			int _Time = _values[0];
+			int _WaitFlg = _values[1];
 			NeXAS_Script.SetRoutine(NeXAS_VisualManager.Fader_FlashIn(_Time), _WaitFlg == 0);
 			yield break;
 		}
@@ -1462,23 +1408,9 @@
 
 		public IEnumerator FlashOut(params int[] _args)
 		{
-			int _Time = 20;
-			int _WaitFlg = 0;
-			for (int i = 0; i < _args.Length; i++)
-			{
-				int num = i;
-				if (num != 0)
-				{
-					if (num == 1)
-					{
-						_WaitFlg = _args[i];
-					}
-				}
-				else
-				{
-					_Time = _args[i];
-				}
-			}
+			int[] _values = NeXAS_Script.ReadOrderArgs(_args, 20, 0);
+			int _Time = _values[0];
+			int _WaitFlg = _values[1];
 			NeXAS_Script.SetRoutine(NeXAS_VisualManager.Fader_FlashOut(_Time), _WaitFlg == 0);
 			yield break;
 		}
